Fixed group rows can only be cleared one calendar day at a time. Clearing a week or a holiday period for a calendar means repeating the whole operation, worker lookup included, for every day. Let EliminarGruposFijados also accept a first and a last day, both included, for one jornada type. Clearing a single day must keep working exactly as it does today.

EliminarGruposFijados takes one fecha, asks the calendario for its related workers, and queues for deletion each worker's fixed rows where y.Fecha.Date equals fecha.Date and the jornada type matches. That is right for a single day, but a caller who wants a period cleared has to write the loop over days. Every pass calls BuscarListaTrabajadoresRelacionados again, although the calendar is the same each time. The limit is only the equality on the date; nothing else in the method depends on there being just one day.

I will put the filter into a version of the method that takes fechaInicio and fechaFin, and have the one-day version call it with fecha as both ends. A loop over days inside the new version would save the caller some typing but still be an awkward way to express a range, and keeping two separate filters would invite them to drift apart. Adding an optional end date to the existing signature is also possible, but it would need a nullable value and a branch. With two signatures of different length, the call in PREA_Calendario, which passes dc, the calendar, the day's type and its Fecha, still binds to the four-argument form and needs no change.

Both bounds have to be compared through .Date, as the present equality is. Take a call for 3 March 10:30 and a row stored at 3 March 00:00: today the dates are equal and the row is queued. With both ends set to that fecha, the row's date is neither before nor after 3 March, so it is queued again. Now take a range from 3 March 10:30 to 5 March 00:00. A row at 5 March 18:00 is included because its date is the last day, and a row at 6 March 00:00 is not. Today reaching the first of those rows takes a separate call for 5 March.

If the last day falls before the first, no date satisfies both comparisons and nothing is queued. I prefer that to an exception, since a day without matching rows already passes quietly, and I will state it in the comment. A null tipoJornada is still touched only inside the filter, so it keeps failing at the same stage. The filter uses the same .Date property and plain comparisons, so if the worker list turns out to be a database query, it should probably translate just as the equality does; that is worth confirming against a real context.

The file's opening comment says the method handles one day, so it has to mention the range too. A test should pin down that rows on the first and last day are queued whatever their time, that the days just outside are left alone, that another jornada type inside the range is untouched, that a reversed range queues nothing, and that the one-day call selects the same rows as before. Deletions remain only queued in both forms, so the caller still has to submit.

@@ -4,8 +4,9 @@
  * has an EntityRef whose setter updates the key column and the parent's PREA_GrupoMarcasFijados
  * set together, and each raw key cannot change once its reference is loaded or assigned. Setters
  * raise PropertyChanging and PropertyChanged for the DataContext's change tracking. The static
- * EliminarGruposFijados queues deletion of a calendar's fixed rows for one day and jornada type,
- * and those deletions only take effect when the DataContext submits.
+ * EliminarGruposFijados queues deletion of a calendar's fixed rows for one jornada type, on one
+ * day or on every day of an inclusive range, and those deletions only take effect when the
+ * DataContext submits.
  */
 namespace BD {
 	using System.Data.Linq;
@@ -58,16 +59,25 @@
 
 		}
         /// <summary>
-        /// Takes the workers returned for the calendar and, from each worker's fixed rows, keeps
-        /// those on the same calendar day whose IDTipoJornada equals tipoJornada.ID. Comparing only
-        /// .Date ignores time of day: a fecha of 10:30 matches a row stored at 00:00 on that date.
-        /// Matching rows are only queued for deletion, so the caller must submit. If no row
-        /// matches, nothing is queued. A null tipoJornada throws only once the filter is evaluated.
+        /// Clears a single calendar day: a range whose first and last day are both fecha. A fecha
+        /// of 10:30 matches a row stored at 00:00 on that date. The caller must submit.
         /// </summary>
         public static void EliminarGruposFijados(BDDataContext DC, PREA_Calendario calendario, PREA_TipoJornada tipoJornada, DateTime fecha)
         {
+            EliminarGruposFijados(DC, calendario, tipoJornada, fecha, fecha);
+        }
+        /// <summary>
+        /// Takes the workers returned for the calendar and, from each worker's fixed rows, keeps
+        /// those from fechaInicio to fechaFin, both days included, whose IDTipoJornada equals
+        /// tipoJornada.ID. Comparing only .Date ignores time of day, so a row stored at 18:00 on
+        /// the last day is still inside the range. Matching rows are only queued for deletion, so
+        /// the caller must submit. If no row matches, or fechaFin is a day before fechaInicio,
+        /// nothing is queued. A null tipoJornada throws only once the filter is evaluated.
+        /// </summary>
+        public static void EliminarGruposFijados(BDDataContext DC, PREA_Calendario calendario, PREA_TipoJornada tipoJornada, DateTime fechaInicio, DateTime fechaFin)
+        {
             var listaTrabajadoresCalendario = calendario.BuscarListaTrabajadoresRelacionados(DC);
-            DC.PREA_GrupoMarcasFijados.DeleteAllOnSubmit(listaTrabajadoresCalendario.SelectMany(x => x.PREA_GrupoMarcasFijados.Where(y => y.Fecha.Date == fecha.Date && y.IDTipoJornada == tipoJornada.ID)));
+            DC.PREA_GrupoMarcasFijados.DeleteAllOnSubmit(listaTrabajadoresCalendario.SelectMany(x => x.PREA_GrupoMarcasFijados.Where(y => y.Fecha.Date >= fechaInicio.Date && y.Fecha.Date <= fechaFin.Date && y.IDTipoJornada == tipoJornada.ID)));
         }
         /// <summary>
         /// The database generates the identity value, and AutoSync reads it back on insert; it is 0
